The import tests only feed the window well-formed data: every spreadsheet row is complete and every CSV line has all of its fields. Real address books have blank rows, empty phone cells, rows that stop before the mapped surname or name column, and CSV lines with fewer fields than the mapped birthday column. None of that is checked today, so a crash in the import thread or a half-imported list would go unnoticed. The tests should cover these gaps: rows without a usable phone are skipped, missing mapped fields stay empty, and the other rows still arrive.

The helper that builds the test workbooks always writes the same two sheets. It loops `s < 2` and `c < 3` and calls `row.CreateCell(c).SetCellValue(...)` for every cell. So every row it produces exists in the sheet and has exactly three string cells. The CSV test writes four lines, and each one has at least as many `;`-separated fields as the highest mapped column. Each empty birthday is an empty field after a trailing semicolon, not a missing one. The import window is therefore never shown a hole in the data.

Holes are exactly where spreadsheet readers go wrong. In NPOI an absent row comes back as null from the sheet, and an absent cell comes back as null from the row. A row that was never written, or a cell left blank in the editor, is not an empty string. Code that reads `GetRow(i).GetCell(c)` straight through probably throws a NullReferenceException on the first blank row. The CSV side has the same risk: splitting a short line and indexing the mapped column runs past the end of the array. The existing test comment already records that a bad value once killed the import thread. These are the neighbouring cases nobody has pinned down.

I want the helper to be able to write such holes without disturbing the first test. It gets an optional fourth parameter carrying the sheets. When it is null, the current two sheets are used unchanged. The sheet loop runs to `sheets.Length` instead of the literal 2, and the cell loop runs to the row's own length instead of 3. A null row is skipped entirely, so no row object exists in the sheet. A null cell is skipped, so no cell object exists. For the default data this changes nothing: both sheets, all rows and all three cells per row are written exactly as before. The first test's expectations stay as they are.

I could have written a second helper for broken workbooks, or built the NPOI rows inline inside the new test. Either way would duplicate the save-to-file logic and the sheet naming. A nullable parameter with a fallback to the existing data keeps one place that turns arrays into a file. The doc comment on the helper is updated to say what nulls mean, because it currently promises only the two fixed sheets.

The new .xls case uses one sheet, so only "Москва" is named and the sheet list is asserted to hold just "Москва$". That also checks the window lists only the sheets that exist. Under a header row the sheet holds "89031112233 Орлов Павел", then a blank row. Next comes a row with no phone cell but a surname and name, then "+7 903 444-55-66 Зайцева" with no third cell at all, then "8 911 700-00-09" with no surname cell and the name "Мария". Surname and name are mapped to columns 2 and 3 as in the first test.

For this input the wanted rows are "+79031112233 Орлов Павел Клиенты" and "+79034445566 Зайцева  Клиенты", with two spaces where the missing name is joined in. The third is "+79117000009  Мария Клиенты", with two spaces where the missing surname goes. The phoneless row must not appear at all. The blank row must neither stop the loop nor end the import early, because the rows after it have to arrive. The row format follows from the `Import` helper: phone, surname, name, group and birthday joined with single spaces, then trimmed.

The new .csv case starts with an empty line and has another empty line in the middle. It also has a line ";Безномера" with an empty phone, a line "+7 903 444-55-66" with no delimiter at all, and "8 911 700-00-09;;1990-01-02" with an empty surname but a birthday. Surname is mapped to column 2 and birthday to column 3. The line "89031112233;Орлов" lacks the birthday column. So every mapped column is missing somewhere, and column 1 is missing or empty in one line.

Expected here are "+79031112233 Орлов Клиенты" and "+79034445566 Клиенты", with three spaces because surname and name are both empty before trimming. The third is "+79117000009   Клиенты " followed by `new DateTime(1990, 1, 2)`, written the same way the existing date test writes its date. The empty lines and the phoneless line give no rows. The three rows sort as shown because their phones differ by the fifth digit at the latest.

Both cases import into the first root group with the default append mode, as the first two tests do. A failure therefore points at the gaps in the data rather than at group handling. I keep the existing cases and their assertions exactly as they are. The change only adds coverage and widens the helper in a way that gives the default call the same file as before.

If the window does fail on these inputs, the test shows it either as an exception out of the import thread or as a shorter row list than expected. The second form catches an import that silently stops at the first blank row.

@@ -13,20 +13,25 @@
     {
         const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
-        /// <summary>A workbook with two sheets: phone, surname, name under a header row.</summary>
-        static string Book(string dir, IWorkbook wb, string name)
+        /// <summary>
+        /// A workbook with the given sheets, by default two: phone, surname, name under a header row.
+        /// A null row is left out of the sheet, a null cell is not created, and a short row ends early.
+        /// </summary>
+        static string Book(string dir, IWorkbook wb, string name, string[][][] sheets = null)
         {
-            string[][][] sheets = {
+            sheets = sheets ?? new[] {
                 new[] { new[] { "Телефон", "Фамилия", "Имя" }, new[] { "8 (916) 111-22-33", "Сидоров", "Олег" }, new[] { "79162223344", "Кузнецова", "Анна" }, new[] { "12345", "Смит", "Джон" } },
                 new[] { new[] { "Телефон", "Фамилия", "Имя" }, new[] { "+7 921 555-66-77", "Волков", "Игорь" }, new[] { "89161112233", "Сидоров", "Олег" } } };
             string[] names = { "Москва", "Питер" };
-            for (int s = 0; s < 2; s++)
+            for (int s = 0; s < sheets.Length; s++)
             {
                 ISheet sh = wb.CreateSheet(names[s]);
                 for (int r = 0; r < sheets[s].Length; r++)
                 {
+                    if (sheets[s][r] == null) continue; // a blank row: no row in the sheet at all
                     IRow row = sh.CreateRow(r);
-                    for (int c = 0; c < 3; c++) row.CreateCell(c).SetCellValue(sheets[s][r][c]);
+                    for (int c = 0; c < sheets[s][r].Length; c++)
+                        if (sheets[s][r][c] != null) row.CreateCell(c).SetCellValue(sheets[s][r][c]);
                 }
             }
             string path = Path.Combine(dir, name);
@@ -89,6 +94,31 @@
             Assert.Equal(new[] { "+79161112233 Сидоров Олег Клиенты", "+79162223344 Кузнецова Анна Клиенты" }, rows);
         }
 
+        /// <summary>An .xls with a blank row, a row without a phone cell and rows cut short before the mapped columns.</summary>
+        [Fact]
+        public void XlsSheetWithBlankRowsAndMissingCells()
+        {
+            string dir = Fresh.Folder();
+            clAbonent.AddRowGroup("Клиенты", 0, "");
+            string file = Book(dir, new NPOI.HSSF.UserModel.HSSFWorkbook(), "gaps.xls", new[] { new[] {
+                new[] { "Телефон", "Фамилия", "Имя" },
+                new[] { "89031112233", "Орлов", "Павел" },
+                null,
+                new[] { null, "Безномера", "Иван" },
+                new[] { "+7 903 444-55-66", "Зайцева" },
+                new[] { "8 911 700-00-09", null, "Мария" } } });
+            var rows = Import(file, f =>
+            {
+                Assert.Equal(new[] { "Москва$" }, Ui.Get<ListBox>(f, "lbSheet").Items.Cast<object>().Select(o => o.ToString()));
+                Ui.Get<CheckBox>(f, "chkIsHeader").Checked = true;
+                Ui.Get<CheckBox>(f, "chkFamily").Checked = true;
+                Ui.Get<ComboBox>(f, "cmbFamily").Text = "2";
+                Ui.Get<CheckBox>(f, "chkName").Checked = true;
+                Ui.Get<ComboBox>(f, "cmbName").Text = "3";
+            });
+            Assert.Equal(new[] { "+79031112233 Орлов Павел Клиенты", "+79034445566 Зайцева  Клиенты", "+79117000009  Мария Клиенты" }, rows);
+        }
+
         /// <summary>A .csv with a mapped birthday column: the date went into the SQL as bare text and the import thread died; so did an apostrophe.</summary>
         [Fact]
         public void CsvWithMappedDateColumn()
@@ -106,6 +136,25 @@
                 Ui.Get<ComboBox>(f, "cmbBD").Text = "3";
             });
             Assert.Equal(new[] { "+79031112233 Орлов  Клиенты " + new DateTime(1985, 4, 3), "+79034445566 Зайцева  Клиенты", "+79117000009 O'Brien  Клиенты" }, rows);
+        }
+
+        /// <summary>A .csv with empty lines, an empty phone and lines shorter than the mapped surname and birthday columns.</summary>
+        [Fact]
+        public void CsvWithBlankAndShortLines()
+        {
+            string dir = Fresh.Folder();
+            clAbonent.AddRowGroup("Клиенты", 0, "");
+            string file = Path.Combine(dir, "short.csv");
+            File.WriteAllText(file, "\r\n89031112233;Орлов\r\n\r\n;Безномера\r\n+7 903 444-55-66\r\n8 911 700-00-09;;1990-01-02\r\n", System.Text.Encoding.GetEncoding(1251));
+            var rows = Import(file, f =>
+            {
+                Ui.Get<ComboBox>(f, "cbDelimeter").SelectedIndex = 1;
+                Ui.Get<CheckBox>(f, "chkFamily").Checked = true;
+                Ui.Get<ComboBox>(f, "cmbFamily").Text = "2";
+                Ui.Get<CheckBox>(f, "chkBD").Checked = true;
+                Ui.Get<ComboBox>(f, "cmbBD").Text = "3";
+            });
+            Assert.Equal(new[] { "+79031112233 Орлов  Клиенты", "+79034445566   Клиенты", "+79117000009   Клиенты " + new DateTime(1990, 1, 2) }, rows);
         }
 
         /// <summary>Replace right after start, no group clicked: the first root group is the current one, and only its subscribers go.</summary>
